Looking up a player insight segment returns null both when the state holds no segment list and when no group matches, and nothing explains which happened. Make unsuccessful lookups diagnosable through trace output, without writing out players' segment values or changing the result.

GetSegment walks state.Segments and returns the value of the first entry whose key equals the requested group. If the list is null, or no key matches, it falls through to the same return null. That null is a legitimate answer, so it must stay, but a developer cannot tell a state without segments from a misspelled group name. The comparison is an exact string match, so a difference in case alone is enough to miss.

I want the explanation at the point where the lookup has already failed, so a successful lookup does no extra work. Throwing would break callers that rightly treat null as "no segment". System.Diagnostics.Trace fits better than Debug here, because this is a client library and Debug calls vanish from builds without the DEBUG symbol. Marking the helper Conditional on TRACE also drops the call, and the list of names it builds, when tracing is compiled out. I write group names only, since the values describe the player and are not needed to spot a wrong name.

Take a state with one segment, key gender and value male. Asking for Gender gives null today and no hint. With the change it still gives null, and the trace says there is no segment for group 'Gender' and that the state has groups [gender]. If the list is null, the result is again null, but the message says the state has no segment list. An empty list shows as [], so it stays distinct from a missing one.

The refresh callback can probably arrive on another thread and swap the state, so the helper reads state.Segments once into a local; the message may then describe a slightly newer state, but the helper cannot trip over a list that has become null. Repeated misses each write a line, which I accept for trace output. A test with a trace listener should pin down both messages, the null result, the absence of segment values, and silence on a match.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using PlayerIOClient.Internal;
 using Message = PlayerIOClient.Internal.Message;
 
@@ -48,7 +49,8 @@
 		public override string GetSegment(string segmentGroup)
 		{
 			// The state may carry no segment list at all, and that case returns null like an
-			// unmatched group. The first segment whose group matches wins.
+			// unmatched group; only the trace output tells the two apart. The first segment whose
+			// group matches wins.
 			if (state.Segments != null)
 			{
 				foreach (PlayerIOChannel.KeyValuePair s in state.Segments)
@@ -56,7 +58,27 @@
 					if (s.Key == segmentGroup) return s.Value;
 				}
 			}
+			TraceMissingSegment(segmentGroup);
 			return null;
+		}
+
+		/// <summary>
+		/// Traces why a segment lookup found nothing. Only group names are written, never the
+		/// player's segment values.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceMissingSegment(string segmentGroup)
+		{
+			// Read once, as a refresh may swap the state while the message is being built.
+			var segments = state.Segments;
+			if (segments == null)
+			{
+				Trace.WriteLine("No player insight segment for group '" + segmentGroup + "': the state has no segment list.");
+				return;
+			}
+			var groups = new List<string>();
+			foreach (PlayerIOChannel.KeyValuePair s in segments) groups.Add(s.Key);
+			Trace.WriteLine("No player insight segment for group '" + segmentGroup + "': the state has groups [" + string.Join(", ", groups.ToArray()) + "].");
 		}
 
 		/// <summary>
